A rob-ranking reward row has room for three rewards, but nothing deals with a configuration that lists more. The fourth reward, and any after it, is written over the third one, so players see a wrong third prize and nothing shows that a reward went missing. A row should keep showing the first three entries in their own positions, whatever follows them. When a reward that is actually worth something cannot be shown, the log should carry a warning naming the ranks concerned, so the configuration can be corrected. Rows with three or fewer entries must look as they do today.

The loop in Init runs over every entry that config.GetRewards() returns, and the branch inside it picks a slot from the index. Index 0 goes to the first slot, index 1 to the second, and a bare else takes everything remaining. That else is meant for index 2, yet it also catches 3, 4 and anything higher. The header says the row shows up to three reward icons, but the code never enforces that limit; it only holds as long as the configuration does.

The result is worse than a missing icon. With counts 3, 5, 8, 2, the third slot is first set to the icon and count of the entry with 8, and then the next pass replaces both with those of the entry with 2. The player reads 3, 5, 2, which is a plausible row and a false one. Once the limit is applied the same list reads 3, 5, 8, and a warning reports one reward that does not fit. A wrong prize on a ranking screen is the kind of mistake nobody notices until the payout differs from the promise.

The smallest repair would be to turn the else into a test for index 2, which stops the overwriting. I do not want to stop there, because the slot count would still be implied by the length of an if chain, and the surplus would disappear without a trace. Instead I put the three objects, the three icon transforms and the three number transforms into arrays inside Init, in slot order. The loop limit then comes from rewardObjs.Length, and the body becomes three statements indexed by i. The limit and the slots cannot drift apart unnoticed in separate branches.

The public fields have to stay exactly as they are, since the prefab is probably wired to them by name. Replacing them with public arrays would be tidier on paper but would likely lose those references. Building local arrays from the fields costs three small allocations per Init call, which is negligible for a row that also sets sprites and labels. A field left unassigned is merely copied as null into an array and causes trouble only if its slot is used, as before.

Surplus rewards could conceivably go into an earlier slot left free by a zero count. The comments in the loop rule that out: a zero-count entry leaves its slot untouched and does not shift later rewards into it, and the slot is chosen by index. For counts 3, 0, 8, 5 the present lines end with 5 in the third slot, while the new ones keep 8 there, leave the second slot alone and warn about the 5. Moving the 5 into the second slot would save one reward but break the positional rule, so I leave that rule intact.

The warning needs some care about what counts as lost. An entry with a zero count gives nothing, so a list such as 3, 5, 8, 0 has lost nothing when its tail is ignored. I therefore count only the entries beyond the last slot whose GetNum() is not zero, in a small static helper, and warn only when that number is above zero. Warning on the bare list length would be simpler, but padded configurations would then fill the log with noise and the useful message would be easy to overlook.

The message gives the start and end rank, the number of rewards that do not fit and the number of slots. For ranks 4 to 10 with one surplus reward it names 4-10, which is enough to find the row in the configuration. I use Debug.LogWarning and not an exception, because the list controller creates these rows through RewardInfoItem.Create and one overlong entry should not stop the rest of the list from appearing. The first three rewards are still perfectly valid to display.

Within the limit the outcome stays the same. For each shown index the object is activated, then the sprite is set, then the count label, in the order the branches use now. Mathf.Min keeps shorter lists at their own length, so an empty list runs no pass. The loop also reads the list it already holds in rewards and no longer asks the config again on every pass; that is equivalent provided GetRewards() returns the same contents each time, which is probably so.

A test should pin down four lists: 3, 5, 8 without a warning; 3, 5, 8, 2 with the third slot at 8 and one warning; 3, 0, 8, 5 with the second slot untouched, the third at 8 and a warning; and 3, 5, 8, 0 with no warning. A fifth entry is worth adding too, to check that the reported number is two when both surplus counts are non-zero. The header comment should also state the limit, since filling by list index is otherwise only half of the rule.

@@ -2,7 +2,8 @@
  * Shows one rob-ranking reward row: a rank or rank-range label and up to three reward icons with
  * their counts. Create loads the row prefab, sets its local z to -1 and calls Init with a
  * RobRankRewarkConfig. Init builds the rank text from a localized template, picked by whether the
- * range covers a single rank. It then fills the reward slots by list index.
+ * range covers a single rank. It then fills the reward slots by list index. Rewards behind the last
+ * slot are not shown; a warning is logged if any of them has a count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         return controller;
     }
 
+    // Counts the rewards behind the last slot. Zero-count entries give nothing, so they are not
+    // counted.
+    private static int CountSurplusRewards(List<KnapsackItem> rewards, int slotCount)
+    {
+        int surplus = 0;
+        for (int i = slotCount; i < rewards.Count; i++)
+        {
+            if (rewards[i].GetNum() != 0)
+            {
+                surplus++;
+            }
+        }
+        return surplus;
+    }
+
     public void Init(RobRankRewarkConfig config)
     {
         // A single rank uses the one-argument template, so start 1 and end 1 formats with 1.
@@ -48,7 +64,19 @@
         }
 
         List<KnapsackItem> rewards = config.GetRewards();
-        for (int i = 0; i < config.GetRewards().Count; i++)
+        GameObject[] rewardObjs = new GameObject[] { rewardObj1, rewardObj2, rewardObj3 };
+        Transform[] rewardIcons = new Transform[] { rewardIcon1, rewardIcon2, rewardIcon3 };
+        Transform[] rewardNums = new Transform[] { rewardNum1, rewardNum2, rewardNum3 };
+
+        int surplusCount = CountSurplusRewards(rewards, rewardObjs.Length);
+        if (surplusCount > 0)
+        {
+            Debug.LogWarning("RewardInfoItem: ranks " + config.GetRankStart() + "-" + config.GetRankEnd() + " have " + surplusCount + " reward(s) that do not fit the " + rewardObjs.Length + " slots");
+        }
+
+        // Entries behind the last slot are left out, so they cannot overwrite the third reward.
+        int shownCount = Mathf.Min(rewards.Count, rewardObjs.Length);
+        for (int i = 0; i < shownCount; i++)
         {
             // A zero-count entry leaves its slot untouched and does not shift later rewards into
             // it.
@@ -59,24 +87,9 @@
             KnapsackItemHelper tempHelper = KnapsackItemHelper.Create(rewards[i]);
             // The slot is chosen by index. For counts 3, 0, 8, slot one shows 3, slot two stays as
             // in the prefab and slot three shows 8.
-            if (i == 0)
-            {
-                rewardObj1.SetActive(true);
-                NGUIUtility.SetSprite(tempHelper.GetRewardIcon(), rewardIcon1);
-                NGUIUtility.SetLabelText(rewards[i].GetNum().ToString(), rewardNum1);
-            }
-            else if (i == 1)
-            {
-                rewardObj2.SetActive(true);
-                NGUIUtility.SetSprite(tempHelper.GetRewardIcon(), rewardIcon2);
-                NGUIUtility.SetLabelText(rewards[i].GetNum().ToString(), rewardNum2);
-            }
-            else
-            {
-                rewardObj3.SetActive(true);
-                NGUIUtility.SetSprite(tempHelper.GetRewardIcon(), rewardIcon3);
-                NGUIUtility.SetLabelText(rewards[i].GetNum().ToString(), rewardNum3);
-            }
+            rewardObjs[i].SetActive(true);
+            NGUIUtility.SetSprite(tempHelper.GetRewardIcon(), rewardIcons[i]);
+            NGUIUtility.SetLabelText(rewards[i].GetNum().ToString(), rewardNums[i]);
         }
     }
 }
